Asking a curve for its closed outline should not alter the curve. Today `ConvertToClosedCurve` reorders the converter's stored segments whenever a mixed curve starts with an arc. Any later world-space, local or UV conversion, or a direction change, then works from the rotated order, so its result depends on whether the outline was requested first. For an open curve the later polyline even jumps between unconnected ends.

Make the closed outline free of side effects: its own points stay exactly as they are now, and every other conversion follows the curve's own segment order, whatever was called before.

`ConvertToClosedCurve` reads like a query: it returns a list of points and nothing in its name suggests that it alters anything. Its first step, however, is `RearrangeSegmentsToStartWithStraightLine`, which works directly on the `Segments` property. When the first segment is curved and the last is straight, it inserts the last one at the front and drops it from the end. When the straight segment sits somewhere in the middle, it appends the leading curved ones and cuts them from the front. Either way the converter is left with a different order from the one it was built with.

That order is shared state. `ConvertToGlobalCoords` opens with the start point of the first segment and then walks all segments, and `ConvertSegmentsToUvCurves` loops over the same list. The comment above that loop even admits that the UV curves follow the new order after a rotation. So the answer from these methods depends on whether somebody has asked for the closed outline before, which a caller has no way to tell from the results.

A concrete case shows the damage. I take an identity transformation and three segments: an arc from (0, 0, 0) to (2, 0, 0), a line from (2, 0, 0) to (4, 0, 0), and an arc from (4, 0, 0) to (6, 0, 0). On a fresh converter `ConvertToGlobalCoords` starts at (0, 0, 0), runs through (2, 0, 0) and (4, 0, 0) and ends at (6, 0, 0), with the interior points of the arcs in between.

If `ConvertToClosedCurve` runs first, the first and last segments are both curved, so the present code finds the line at index 1 and leaves the list as line, second arc, first arc. `ConvertToGlobalCoords` now starts at (2, 0, 0), goes on to (4, 0, 0) and (6, 0, 0), and then leaps into the interior of the first arc to finish at (2, 0, 0) again. The true start (0, 0, 0) never appears, because each segment contributes its points without its first one. For a loop that really closes, the damage is milder: the same path with another starting point. It is still a result that depends on call history.

The outline itself is right and should not move. For the same input it opens with the midpoint of the line, (3, 0, 0), continues to (4, 0, 0), follows the second arc to (6, 0, 0), takes the first arc to (2, 0, 0), and closes with a copy of (3, 0, 0). With the new lines it gives exactly these points in this order, and the later `ConvertToGlobalCoords` runs from (0, 0, 0) to (6, 0, 0) as it does on a fresh converter.

The cure is to treat the starting segment as a choice that belongs to one call. I turn the rearranging method into one that returns the order to use, and `ConvertToClosedCurve` keeps that order in a local variable. Two helpers currently reach for the stored list by themselves, so they need to be told what to work on: the loop that collects the points of all segments takes the sequence as a parameter, and the midpoint calculation takes the segment it should halve. `ConvertToGlobalCoords` passes `Segments`, so its path is the same as before on an untouched converter.

I consider restoring the old order at the end of `ConvertToClosedCurve` instead. That would need a `try`/`finally`, since converting a segment can throw, and the list would still be in the wrong order while the subclass hooks run. Rotating a copy once in the constructor is no better, because a direction change would then have to keep two lists in step. A local order has neither problem and makes the dependency plain in the signatures.

Both rearranging branches turn out to be the same operation, a rotation that begins at a given index. Moving the last segment to the front is a rotation that starts at `Segments.Count - 1`; the other case starts at the first straight segment. One small helper built on `GetRange` covers both. `GetRange` creates a new list, so appending the leading part to it cannot reach the stored one. It is a shallow copy, which suffices because the segments themselves are only read here.

I keep the preference between the branches, though. For arc, line, line, the present code brings the last line forward and yields line, arc, line, and the outline opens at the midpoint of that last line. Always choosing the first straight segment would be simpler, but it would begin with the middle line and shift the opening point. That is a visible change in the outline nobody needs, so the check on the last segment still comes first.

When no rotation is called for, meaning that all segments are of one kind or the first is already straight, the method hands back `Segments` itself. I declare the return type as `IReadOnlyList<T>` so that the calling code is not tempted to rearrange what it receives. An empty curve also takes this path, since `All` is true for an empty list. It adds no midpoint and no segment points, and closing the outline still fails on the empty list as it does now. The final fallback with its warning and `NotImplementedException` keeps its text and its condition.

Calling `ConvertToClosedCurve` twice is worth a thought, because today the second call finds a straight segment in front and skips the rotation. With the new lines each call rotates afresh from the stored order, arrives at the same sequence and so gives the same outline. The extra work is one short list per call, which is negligible next to sampling the arcs.

What callers can notice is confined to conversions made after an outline: they now follow the stored order rather than the rotated one. Some of the strategies build their local points from `ConvertToGlobalCoords`, the circle and ellipse ones among them, so any strategy doing so with mixed segments benefits as well. `ChangeDirection` reverses the stored list and probably hands it back to the concept curve, in which case a rotation can currently leak into the model too. It remains to be checked that no caller pairs the outline with UV curves and counts on their sharing a rotated order; given how hidden that effect is, I think it unlikely.

Two comments stop being true and need to follow. The description at the top says that `ConvertToClosedCurve` may rotate `Segments` and that this persists, and the remark in `ConvertSegmentsToUvCurves` mentions the same rotation. Both should say that only a direction change alters the stored order, since that is now what a reader may rely on.

A test should use a strategy with an arc, line, arc sequence and compare `ConvertToGlobalCoords` and `ConvertSegmentsToUvCurves` on a fresh converter with the same calls after `ConvertToClosedCurve`; they must match point for point. A second one should pin the outline for arc, line, line, so that the opening midpoint stays on the last line. A third can call `ConvertToClosedCurve` twice and expect equal lists.

@@ -1,8 +1,9 @@
 /*
  * Converts a curve's segment list into world-space polylines, a closed outline and UV curves, and
  * leaves the geometry of each segment to subclasses through abstract hooks. Segments is built from
- * ConceptCurve.Segments at construction. ConvertToClosedCurve may rotate it and ChangeDirection
- * reverses it, and both changes persist for later calls. Output for several segments starts with
+ * ConceptCurve.Segments at construction. ChangeDirection reverses it, and that change persists for
+ * later calls; ConvertToClosedCurve chooses its own starting segment and leaves the stored order
+ * alone. Output for several segments starts with
  * the first segment's start point, then adds each segment's points without its first point, which
  * is treated as the previous segment's end. Logger stays null until SetLogger is called.
  */
@@ -62,18 +63,22 @@
 
         public List<CurvePoint> ConvertToClosedCurve()
         {
-            // Moving a straight segment to the front lets the closed outline begin at the middle
-            // of a straight edge rather than partway along an arc.
-            RearrangeSegmentsToStartWithStraightLine();
+            // Taking a straight segment first lets the closed outline begin at the middle of a
+            // straight edge rather than partway along an arc. The order is local to this call, so
+            // Segments stays as it is for the other conversions.
+            var orderedSegments = GetSegmentsStartingWithStraightLine();
 
             var curvePoints = new List<CurvePoint>();
 
-            // When straight and curved segments are mixed, the midpoint of the first segment,
-            // which is now straight, opens the outline; when all segments are of one kind no extra
-            // point is added and the outline starts at the first segment's second point.
-            if (!AllSegmentsHaveSameType()) StartWithPointFromMiddleOfFirstSegment(curvePoints);
-
-            curvePoints.AddRange(ConvertSegmentsToGlobalCoords());
+            // When straight and curved segments are mixed, the midpoint of the first ordered
+            // segment, which is straight, opens the outline; when all segments are of one kind no
+            // extra point is added and the outline starts at the first segment's second point.
+            if (!AllSegmentsHaveSameType())
+            {
+                StartWithPointFromMiddleOfFirstSegment(orderedSegments.First(), curvePoints);
+            }
+
+            curvePoints.AddRange(ConvertSegmentsToGlobalCoords(orderedSegments));
 
             // Appending a copy of the opening point closes the outline; on an empty list, First
             // throws InvalidOperationException.
@@ -98,7 +103,7 @@
             
             var first = FindStartPointInGlobalCoords();
             var curvePoints = new List<CurvePoint> { first };
-            curvePoints.AddRange(ConvertSegmentsToGlobalCoords());
+            curvePoints.AddRange(ConvertSegmentsToGlobalCoords(Segments));
             return curvePoints;
         }
 
@@ -127,10 +132,10 @@
             return new CurvePoint(ItemLocalToWorldTransformation.Transform(localPoint));
         }
 
-        private IEnumerable<CurvePoint> ConvertSegmentsToGlobalCoords()
+        private IEnumerable<CurvePoint> ConvertSegmentsToGlobalCoords(IEnumerable<T> segments)
         {
             var curvePoints = new List<CurvePoint>();
-            foreach (var segment in Segments) ConvertSegmentToGlobalCoords(segment, curvePoints);
+            foreach (var segment in segments) ConvertSegmentToGlobalCoords(segment, curvePoints);
             return curvePoints;
         }
 
@@ -200,37 +205,39 @@
             return Segments.Any(IsSegmentStraight);
         }
 
-        private void RearrangeSegmentsToStartWithStraightLine()
-        {
-            // Nothing moves when the curve is all one kind or already starts with a straight
-            // segment; All returns true on an empty list, so an empty curve returns here.
+        private IReadOnlyList<T> GetSegmentsStartingWithStraightLine()
+        {
+            // The stored order is used when the curve is all one kind or already starts with a
+            // straight segment; All returns true on an empty list, so an empty curve returns here.
             if (AreAllSegmentsStraight() || AreAllSegmentsCurved() || IsFirstSegmentStraight())
             {
-                return;
-            }
-
-            if (IsFirstSegmentCurved() && IsLastSegmentStraight()) 
-            { 
-                // Moving the last segment, which is straight, to the front keeps the cyclic order
-                // of the closed loop.
-                Segments.Insert(0, Segments.Last());
-                Segments.RemoveAt(Segments.Count - 1);
-            }
-            else if (IsAnySegmentStraight())
-            {
-                // Example: [C, C, S, C] gives index 2; [C, C] is appended and then removed from
-                // the front, which leaves [S, C, C, C], the same cycle starting at the first
-                // straight segment.
-                var segments = Segments.IndexOf(Segments.First(IsSegmentStraight));
-                var orderedSegments = Segments.GetRange(0, segments);
-                Segments.AddRange(orderedSegments);
-                Segments.RemoveRange(0, segments);
-            }
-            else // NO stright segments
-            {
-                Logger.LogWarning(CaseNotSupportedErrorMessage + " Curve info: " + ItemInfoFormatter.GeometryRepresentationInfo(ConceptCurve));
-                throw new NotImplementedException(CaseNotSupportedErrorMessage);
-            }
+                return Segments;
+            }
+
+            if (IsFirstSegmentCurved() && IsLastSegmentStraight())
+            {
+                // Starting at the last segment, which is straight, keeps the cyclic order of the
+                // closed loop.
+                return GetSegmentsStartingAt(Segments.Count - 1);
+            }
+
+            if (IsAnySegmentStraight())
+            {
+                return GetSegmentsStartingAt(Segments.FindIndex(IsSegmentStraight));
+            }
+
+            // No straight segments
+            Logger.LogWarning(CaseNotSupportedErrorMessage + " Curve info: " + ItemInfoFormatter.GeometryRepresentationInfo(ConceptCurve));
+            throw new NotImplementedException(CaseNotSupportedErrorMessage);
+        }
+
+        private List<T> GetSegmentsStartingAt(int startIndex)
+        {
+            // Example: [C, C, S, C] with index 2 gives [S, C] followed by [C, C], the same cycle
+            // starting at the straight segment. GetRange copies, so Segments is not changed.
+            var orderedSegments = Segments.GetRange(startIndex, Segments.Count - startIndex);
+            orderedSegments.AddRange(Segments.GetRange(0, startIndex));
+            return orderedSegments;
         }
 
         private bool AllSegmentsHaveSameType()
@@ -238,16 +245,15 @@
             return AreAllSegmentsStraight() || AreAllSegmentsCurved();
         }
 
-        private void StartWithPointFromMiddleOfFirstSegment(ICollection<CurvePoint> curvePoints)
-        {
-            var startPoint = FindStartPointForClosedCurveInGlobalCoords();
+        private void StartWithPointFromMiddleOfFirstSegment(T firstSegment, ICollection<CurvePoint> curvePoints)
+        {
+            var startPoint = FindStartPointForClosedCurveInGlobalCoords(firstSegment);
             startPoint.AngleOutCode = EnumAngleCode.Smooth;
             curvePoints.Add(startPoint);
         }
 
-        private CurvePoint FindStartPointForClosedCurveInGlobalCoords()
-        {
-            var firstSegment = Segments.First();
+        private CurvePoint FindStartPointForClosedCurveInGlobalCoords(T firstSegment)
+        {
             var first = GetPointInLocalCoord(firstSegment, 0).ToVector3D();
             // Example: local ends (0, 0, 0) and (2, 0, 0) average to (1, 0, 0), which is then
             // transformed to world space; the last index is GetSegmentCount minus one.
@@ -265,8 +271,8 @@
         public List<CurveUVConcept> ConvertSegmentsToUvCurves()
         {
             var result = new List<CurveUVConcept>();
-            // UV curves are joined in the current segment order, so after a rotation by
-            // ConvertToClosedCurve or a ChangeDirection they follow the new order.
+            // UV curves are joined in the stored segment order, which only ChangeDirection
+            // alters; after it they follow the reversed order.
             foreach (var segment in Segments)
             {
                 result.AddRange(ConvertToCurveUv(segment));
